On an ASA, a trustpoint can be tied to a domain name (SNI) instead of an interface, with `ssl trust-point <trustpoint> domain <name>`. Today such a line is read as if it tied the trustpoint to an interface called "domain", so callers get an association with an interface that does not exist.

We want domain ties treated as their own thing: list them, find which trustpoint answers for a given name regardless of letter case, and have commands to tie and untie a name. The interface associations must no longer include them; real interface lines must read as they do now.

The gap is in `AsociacionesDe`. It splits every line on spaces, keeps those with at least four words that start with `ssl trust-point`, and returns the third and fourth words as trustpoint and interface. That is right when the fourth word is an interface. The ASA also accepts the keyword `domain` in that position, followed by a name the client asks for through SNI, and nothing in the filter distinguishes that form.

Two inputs make it concrete. For `ssl trust-point TP1 outside` the present lines give the pair `TP1`, `outside`, which is correct. For `ssl trust-point TP2 domain portal` they give `TP2`, `domain`: the name `portal` is lost and an interface that nobody configured appears. With my lines, the first input still gives `TP1`, `outside`; the second gives nothing in `AsociacionesDe` and gives `TP2`, `portal` in the new `DominiosDe`. This matters outside the parser, because the SSH client hands the output of `MostrarAsociacionesAsa` to `AsociacionesDe` and returns the result as it comes, so the phantom interface goes straight to whoever asked.

Merely skipping the domain lines would be the smallest remedy, but it would trade a wrong answer for silence: a trustpoint that serves a name would look as if it served nothing. I would rather give that information its own reading. Widening the tuple that `AsociacionesDe` returns is the other route the code suggests, but its callers take pairs of trustpoint and interface, and adding a third element would break them. A separate method with the same shape, `Trustpoint` and `Dominio`, leaves the existing signature alone.

Both readings need the same first step, so I move the splitting and the `ssl trust-point` check into a private `LineasSslTrustpoint`, which builds on `Lineas` and so gets the same cleaned and trimmed text. It asks for three words, because it looks at nothing past the trustpoint. `AsociacionesDe` keeps its own requirement of four, so a line without an interface still ties none. A small `AtaDominio` decides which of the two forms a line is, and since one reading takes it and the other negates it, no line can turn up in both lists.

The exact condition deserves care. I treat a line as a domain tie only when the fourth word is `domain` and there is a fifth. A four-word line ending in `domain` has no name to report, so it remains an interface association, exactly as today; that also respects an interface that happened to be called that. Lines with an extra word after a real interface, such as `vpnlb-ip`, still yield the interface in the fourth position. I do not take a view on that form here, since it is a different question from the domain one.

Someone renewing a certificate will probably start from the name and want the trustpoint behind it, so I add `TrustpointDeDominio`, which returns the first match or `null`, in the manner of `TrustpointHttpsDe`. Domain names do not distinguish case, so it compares with `OrdinalIgnoreCase`: asking for `Portal` finds the tie to `portal`. The list itself returns the name as the ASA prints it, because that is what should be sent back when undoing the tie.

For writing, `AsociarDominioEnAsa` and `DesasociarDominioEnAsa` follow `AsociarEnAsa`: enter `configure terminal`, send one line, leave with `end`. The second uses the `no` form of the first. The keyword sits in one constant, `PalabraDominio`, so that the commands and the reader cannot drift apart. Nothing calls these methods yet; wiring them into the client is a separate step, and whether a device's software version accepts the keyword still has to be checked there.

A test should feed one output mixing an interface line, a domain line, a line with only the trustpoint and a four-word line ending in `domain`, and pin both lists in order. It should also pin the lookup with a different case and with an unknown name, which gives `null`, and the exact three lines that each of the two new commands sends.

@@ -20,6 +20,9 @@
     /// <summary>Un certificado del <c>certificate chain</c> del running-config: su línea de apertura.</summary>
     private static readonly Regex AperturaDeCertificado = new(@"^certificate(?: ca)? [0-9A-Fa-f]+$", RegexOptions.Compiled);
 
+    /// <summary>La palabra que en <c>ssl trust-point</c> ocupa el lugar de la interfaz cuando se ata un dominio (SNI).</summary>
+    private const string PalabraDominio = "domain";
+
     // ---- ASA ----
 
     public static string MostrarTrustpointAsa(string trustpoint) => $"show running-config crypto ca trustpoint {trustpoint}";
@@ -30,6 +33,7 @@
 
     public static string MostrarInterfacesAsa() => "show nameif";
 
+    /// <summary>Trae juntas las de interfaz (<see cref="AsociacionesDe"/>) y las de dominio (<see cref="DominiosDe"/>).</summary>
     public static string MostrarAsociacionesAsa() => "show running-config ssl";
 
     /// <summary>Los pares de llaves de los dos tipos que un import deja: RSA y ECDSA.</summary>
@@ -55,6 +59,14 @@
 
     public static string[] AsociarEnAsa(string trustpoint, string interfaz) =>
         ["configure terminal", $"ssl trust-point {trustpoint} {interfaz}", "end"];
+
+    /// <summary>Ata el trustpoint a un nombre de dominio: el ASA lo presenta a quien pide ese nombre por SNI.</summary>
+    public static string[] AsociarDominioEnAsa(string trustpoint, string dominio) =>
+        ["configure terminal", $"ssl trust-point {trustpoint} {PalabraDominio} {dominio}", "end"];
+
+    /// <summary>Deshace lo de <see cref="AsociarDominioEnAsa"/>; el trustpoint queda.</summary>
+    public static string[] DesasociarDominioEnAsa(string trustpoint, string dominio) =>
+        ["configure terminal", $"no ssl trust-point {trustpoint} {PalabraDominio} {dominio}", "end"];
 
     /// <summary>Guarda la configuración en curso como la de arranque (ASA e IOS).</summary>
     public static string Guardar() => "write memory";
@@ -126,11 +138,23 @@
             .Where(c => c.Length >= 3 && c[0] != "Interface" && int.TryParse(c[^1], out _))
             .Select(c => c[1]).Distinct(StringComparer.Ordinal).ToList();
 
-    /// <summary>Las líneas <c>ssl trust-point &lt;trustpoint&gt; &lt;interfaz&gt;</c>; la que no nombra interfaz no ata ninguna.</summary>
+    /// <summary>
+    /// Las líneas <c>ssl trust-point &lt;trustpoint&gt; &lt;interfaz&gt;</c>; la que no nombra interfaz no ata ninguna, y
+    /// la que ata un dominio la lee <see cref="DominiosDe"/>.
+    /// </summary>
     public static IReadOnlyList<(string Trustpoint, string Interfaz)> AsociacionesDe(string salida)
-        => Lineas(salida).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Where(c => c.Length >= 4 && c[0] == "ssl" && c[1] == "trust-point")
+        => LineasSslTrustpoint(salida).Where(c => c.Length >= 4 && !AtaDominio(c))
             .Select(c => (c[2], c[3])).ToList();
+
+    /// <summary>Las líneas <c>ssl trust-point &lt;trustpoint&gt; domain &lt;dominio&gt;</c>, con el dominio como lo escribe el ASA.</summary>
+    public static IReadOnlyList<(string Trustpoint, string Dominio)> DominiosDe(string salida)
+        => LineasSslTrustpoint(salida).Where(AtaDominio)
+            .Select(c => (c[2], c[4])).ToList();
+
+    /// <summary>El trustpoint atado al dominio, sin distinguir mayúsculas; <c>null</c> si ninguno lo está.</summary>
+    public static string? TrustpointDeDominio(string salida, string dominio)
+        => DominiosDe(salida).Where(a => string.Equals(a.Dominio, dominio, StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Trustpoint).FirstOrDefault();
 
     /// <summary>El trustpoint de <c>ip http secure-trustpoint &lt;tp&gt;</c>; <c>null</c> si el servidor HTTPS no tiene.</summary>
     public static string? TrustpointHttpsDe(string salida)
@@ -138,6 +162,14 @@
             .Where(c => c.Length == 4 && c[0] == "ip" && c[1] == "http" && c[2] == "secure-trustpoint")
             .Select(c => c[3]).FirstOrDefault();
 
+    /// <summary>Las líneas <c>ssl trust-point</c> que nombran un trustpoint, partidas en palabras.</summary>
+    private static IEnumerable<string[]> LineasSslTrustpoint(string salida)
+        => Lineas(salida).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(c => c.Length >= 3 && c[0] == "ssl" && c[1] == "trust-point");
+
+    /// <summary>Si la línea ata un dominio; sin nombre detrás, la palabra es la interfaz.</summary>
+    private static bool AtaDominio(string[] c) => c.Length >= 5 && c[3] == PalabraDominio;
+
     private static IEnumerable<string> Lineas(string salida)
         => CiscoRespuesta.Limpia(salida).Split('\n').Select(l => l.Trim());
 }
